A task creator knows whether its task is tied to one store, to one store type, or to nothing, but it only exposes that as two nullable values. Anyone who needs to know which stores a task is for has to interpret the pair and query the stores separately, and the creator itself repeats the same interpretation when naming and creating tasks. Creators should be able to say directly whether they are store specific, whether they apply to a given store, and which store IDs they cover, with that knowledge held in one place. Existing names, created tasks and equality must stay as they are.

The creator holds its link to stores in two separate fields, `storeTypeCode` and `storeID`, both null by default. The meaning of the pair is never written down. If the ID is set, the task belongs to one store. If the type code is set, it belongs to every store of that type. If neither is set, it is not tied to a store at all. Each member that cares about this works it out again with its own null checks.

Inside the class this happens in several places. The constructor that takes a base type and a store fills the fields depending on whether the task is a `StoreTypeTaskBase` or a `StoreInstanceTaskBase`. `FullName` tests both fields to decide on a suffix. `CreateActionTask` tests both again to copy the values onto the new task. Equality and the hash code read both as well.

Outside the class, the only things on offer are the `StoreTypeCode` and `StoreID` properties. They answer "what was I constructed with", not "which stores is this for". The action queue runner wants the second answer: it checks the two properties for null, then either takes the ID or filters all stores by type code. That rule is about the creator, so the creator is the right owner, and any further consumer would otherwise have to copy it.

I want three questions answered directly. `IsStoreSpecific` says whether either restriction is present. `AppliesToStore` says whether a particular store is covered. `GetApplicableStoreIDs` lists the covered stores. The first is needed next to the third, because a creator without any restriction covers every store, and a caller looking at the list alone cannot tell that from a restriction which happens to match all of them.

The cheapest route is to add those members on top of the existing fields. That gives callers what they need, but it leaves one more group of null checks beside the ones in naming and creation. I prefer to put the pair into a small private class, `StoreScope`, which holds both values and the behaviour that follows from them. The creator then keeps a single field and passes questions on to it.

I also consider a separate subclass for each case: single store, store type, unrestricted. It reads well, but the present constructor uses two independent `if` statements, so it allows both values to be filled in. Whether one task base class derives from the other still has to be checked, and I do not want correctness to rest on the answer. One class with two nullable properties can represent everything the fields can, so nothing is lost whichever way that turns out.

If both values are ever set, the new questions need a clear precedence. I let the store ID win, since it is the narrower restriction, and both `Includes` and `GetStoreIDs` follow that rule so they cannot contradict each other. Naming and initialization keep handling the two values independently, as they do today, so such a creator would still get both suffixes and both assignments.

A deleted store is the interesting edge case. `FullName` already allows for `StoreLookup.GetStore` returning null and falls back to an empty string after the dash. For the ID list, I return a pinned ID without consulting the lookup. This matches what the queue runner does with `StoreID.Value`, and it avoids turning "one store that is gone" into an empty list, which could be mistaken for "no restriction". The type case does need the lookup, and it uses `GetAllStores`, the same source the runner filters.

Take a creator built from a descriptor and the ID 2005, in a system with stores 1005, 2005 and 3005. Under the present lines `StoreID` is 2005 and `StoreTypeCode` is null, and there is nothing further to ask. Under the new lines those two properties give the same values, `IsStoreSpecific` is true, `GetApplicableStoreIDs` returns only 2005, and `AppliesToStore` is false for store 1005. If the base name is "Upload details" and the store is called "North", `FullName` is "Upload details - North" both before and after.

Now take a creator built with the type code whose numeric value is 4, where stores 1005 and 3005 have that type and 2005 has another. Today a caller receives the type code and must do its own filtering. With the new lines, `GetApplicableStoreIDs` returns 1005 and 3005 in lookup order, and `AppliesToStore` rejects 2005. A creator given neither value starts from the field's initial scope of two nulls, so it reports false for `IsStoreSpecific` and covers all three stores.

The naming rules move without changing. The type suffix is still left out only when there is exactly one unique store type and it is the creator's own, and the store suffix only when there is exactly one store and it is the pinned one. Each list is now fetched once into a local instead of possibly twice for the count and the first element. That is a side effect of tidying the condition rather than a goal, and the text produced is the same, including the trailing dash for a missing store.

In `CreateActionTask`, the casts to `StoreTypeTaskBase` and `StoreInstanceTaskBase` move into `ApplyTo` unchanged. A creator built with a type code for a task that is not a store type task therefore still fails with an invalid cast at creation. Reporting that earlier would be a change in behaviour that belongs in separate work. The call also stays after `Initialize`, since setting the store values probably writes into the task's settings and needs the entity in place.

Equality keeps comparing the descriptor identifier, the store ID and the type code, and the hash code stays the sum of the same three hashes. I read the two values through the scope rather than giving `StoreScope` its own equality, because only the creator is ever compared. The public properties keep their names and nullable types, so existing code such as the null checks in the queue runner compiles and gets the same values. Moving the runner onto the new members can follow separately.

Tests should pin the three kinds of creator against a set of stores with mixed types: the flag, the coverage answer for a matching and a non-matching store, and the ID list. One case should pin an ID that no longer exists and expect it to remain in the list while the name still ends in the dash. Another should check `FullName` with a single store of the creator's own type, where no suffix appears. Finally, a task created from a pinned creator should carry the pinned `StoreID`, which guards the hand-over into `ApplyTo`.

@@ -5,6 +5,8 @@
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Stores;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 
 namespace RenvaTia.Actions.Tasks
@@ -18,11 +20,8 @@
         // The underlying task type this is describing
         ActionTask2 descriptorType;
 
-        // If not null, the store type
-        StoreTypeCode? storeTypeCode = null;
-
-        // If not null, the store ID
-        long? storeID = null;
+        // The stores the task is specific to.  Not specific to any store unless a constructor says otherwise.
+        readonly StoreScope storeScope = new StoreScope(null, null);
 
         /// <summary>
         /// Constructor
@@ -38,7 +37,7 @@
         public ActionTaskCreator(ActionTask2 descriptorType, StoreTypeCode typeCode)
         {
             this.descriptorType = descriptorType;
-            this.storeTypeCode = typeCode;
+            this.storeScope = new StoreScope(typeCode, null);
         }
 
         /// <summary>
@@ -47,7 +46,7 @@
         public ActionTaskCreator(ActionTask2 descriptorType, long typeID)
         {
             this.descriptorType = descriptorType;
-            this.storeID = typeID;
+            this.storeScope = new StoreScope(null, typeID);
         }
 
         /// <summary>
@@ -74,26 +73,36 @@
             {
                 // Resolve an instance
                 ActionTask task = descriptorType.CreateTask(taskScope);
-                if (task is StoreTypeTaskBase)
-                {
-                    storeTypeCode = (StoreTypeCode) store.TypeCode;
-                }
-                if (task is StoreInstanceTaskBase)
-                {
-                    storeID = store.StoreID;
-                }
+                storeScope = new StoreScope(
+                    (task is StoreTypeTaskBase) ? (StoreTypeCode) store.TypeCode : (StoreTypeCode?) null,
+                    (task is StoreInstanceTaskBase) ? store.StoreID : (long?) null);
             }
         }
 
         /// <summary>
         /// The StoreTypeCode this task descriptor is specific for (if any)
         /// </summary>
-        public StoreTypeCode? StoreTypeCode => storeTypeCode;
+        public StoreTypeCode? StoreTypeCode => storeScope.TypeCode;
 
         /// <summary>
         /// The StoreID this task descriptor is specific for (if any)
         /// </summary>
-        public long? StoreID => storeID;
+        public long? StoreID => storeScope.StoreID;
+
+        /// <summary>
+        /// Indicates if the task is specific to a single store or to a single store type
+        /// </summary>
+        public bool IsStoreSpecific => storeScope.StoreID != null || storeScope.TypeCode != null;
+
+        /// <summary>
+        /// Indicates if the task applies to the given store.  Tasks that are not store specific apply to every store.
+        /// </summary>
+        public bool AppliesToStore(StoreEntity store) => storeScope.Includes(store);
+
+        /// <summary>
+        /// Get the IDs of the stores the task applies to.  Tasks that are not store specific apply to every store.
+        /// </summary>
+        public List<long> GetApplicableStoreIDs() => storeScope.GetStoreIDs();
 
         /// <summary>
         /// The full name of the task this descriptor described.  For store type specific tasks it
@@ -104,25 +113,7 @@
         {
             get
             {
-                string name = descriptorType.BaseName;
-                if (storeTypeCode != null)
-                {
-                    if (StoreLookup.GetUniqueStoreTypes(true).Count != 1 || StoreLookup.GetUniqueStoreTypes(true)[0].TypeCode != storeTypeCode.Value)
-                    {
-                        name += string.Format(" - {0}", StoreShipSettingsLookup.GetStoreType(storeTypeCode.Value).StoreTypeName);
-                    }
-                }
-
-                if (storeID != null)
-                {
-                    if (StoreLookup.GetAllStores().Count != 1 || StoreLookup.GetAllStores()[0].StoreID != storeID.Value)
-                    {
-                        var store = StoreLookup.GetStore(storeID.Value);
-                        name += string.Format(" - {0}", store != null ? store.StoreName : string.Empty);
-                    }
-                }
-
-                return name;
+                return storeScope.Qualify(descriptorType.BaseName);
             }
         }
 
@@ -166,15 +157,7 @@
             task.Initialize(taskEntity);
 
             // Set the store specific info on the task we created an instance of
-            if (storeTypeCode != null)
-            {
-                ((StoreTypeTaskBase) task).StoreTypeCode = storeTypeCode.Value;
-            }
-
-            if (storeID != null)
-            {
-                ((StoreInstanceTaskBase) task).StoreID = storeID.Value;
-            }
+            storeScope.ApplyTo(task);
 
             return task;
         }
@@ -192,8 +175,8 @@
             }
 
             return other.descriptorType.Identifier == descriptorType.Identifier &&
-                   other.storeID == storeID &&
-                   other.storeTypeCode == storeTypeCode;
+                   other.storeScope.StoreID == storeScope.StoreID &&
+                   other.storeScope.TypeCode == storeScope.TypeCode;
         }
 
         public static bool operator ==(ActionTaskCreator d1, ActionTaskCreator d2)
@@ -216,7 +199,85 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return descriptorType.Identifier.GetHashCode() + storeTypeCode.GetHashCode() + storeID.GetHashCode();
+            return descriptorType.Identifier.GetHashCode() + storeScope.TypeCode.GetHashCode() + storeScope.StoreID.GetHashCode();
+        }
+
+        /// <summary>
+        /// The stores a task is specific to: a single store, every store of one type, or all stores when neither is set.
+        /// If both are set the single store decides which stores are covered.
+        /// </summary>
+        private sealed class StoreScope
+        {
+            public StoreScope(StoreTypeCode? typeCode, long? storeID)
+            {
+                TypeCode = typeCode;
+                StoreID = storeID;
+            }
+
+            // If not null, the store type
+            public StoreTypeCode? TypeCode { get; }
+
+            // If not null, the store ID
+            public long? StoreID { get; }
+
+            // Indicates if the given store is covered
+            public bool Includes(StoreEntity store)
+            {
+                return StoreID != null ?
+                    store.StoreID == StoreID.Value :
+                    TypeCode == null || store.TypeCode == (int) TypeCode.Value;
+            }
+
+            // Get the IDs of all the stores covered
+            public List<long> GetStoreIDs()
+            {
+                // A single store needs no lookup, and is reported even if it has since been deleted
+                if (StoreID != null)
+                {
+                    return new List<long> { StoreID.Value };
+                }
+
+                return StoreLookup.GetAllStores().Where(x => Includes(x)).Select(x => x.StoreID).ToList();
+            }
+
+            // Add the store type and store names to the task name, unless there is nothing to tell apart
+            public string Qualify(string name)
+            {
+                if (TypeCode != null)
+                {
+                    var storeTypes = StoreLookup.GetUniqueStoreTypes(true);
+                    if (storeTypes.Count != 1 || storeTypes[0].TypeCode != TypeCode.Value)
+                    {
+                        name += string.Format(" - {0}", StoreShipSettingsLookup.GetStoreType(TypeCode.Value).StoreTypeName);
+                    }
+                }
+
+                if (StoreID != null)
+                {
+                    var stores = StoreLookup.GetAllStores();
+                    if (stores.Count != 1 || stores[0].StoreID != StoreID.Value)
+                    {
+                        var store = StoreLookup.GetStore(StoreID.Value);
+                        name += string.Format(" - {0}", store != null ? store.StoreName : string.Empty);
+                    }
+                }
+
+                return name;
+            }
+
+            // Set the store specific info on the given task
+            public void ApplyTo(ActionTask task)
+            {
+                if (TypeCode != null)
+                {
+                    ((StoreTypeTaskBase) task).StoreTypeCode = TypeCode.Value;
+                }
+
+                if (StoreID != null)
+                {
+                    ((StoreInstanceTaskBase) task).StoreID = StoreID.Value;
+                }
+            }
         }
     }
 }
